Reading the panel firmware version handles its failure cases poorly. If the adaptor raises no error but hands back no response, the call dies with a null reference. If the version text is empty or blank, it is returned as a successful result. Passing an idparam that is not a Hashtable gives a bare cast failure that never says which property or argument was wrong.

Missing responses and blank versions should come back as the existing unexpected-response error. A wrong idparam should raise an ArgumentException naming the property, the argument and the type received. Null idparam and readable versions must behave as they do now.

The success path here is short: GetProperty sends one request, sendMessage puts the response in cxDataArray, and toRequestResult turns the first string into a RequestResult with the response's index list. The failure paths are uneven. An adaptor error becomes an ErrorResult and a null first string becomes OP_UNEXPECTED_RESPONSE, but three other bad outcomes either escape as unhelpful exceptions or pass for success. All three belong to this operator, because it is the place that knows what a firmware version should look like.

The first gap is a response that is missing altogether. sendMessage stores whatever the context returns and then looks only at error.Error. If that flag is false and the stored value is null, toRequestResult goes straight to cxDataArray[0].SubList and throws a NullReferenceException. I have not confirmed when the context does this, so how often it occurs remains to be checked. Still, nothing between the store and the dereference rules it out, and the existing unexpected-response code describes the situation exactly.

The second gap is quieter and probably does more harm. The only test on the version is value != null, so an empty string counts as a valid answer. Suppose the first string is two spaces. Under the present lines the caller gets a normal RequestResult holding those two spaces, along with an index list, and nothing suggests the read went wrong. Under the new lines the same response yields an ErrorResult with OP_UNEXPECTED_RESPONSE. A panel whose firmware version is blank tells nobody anything, so treating it like a null one is consistent.

I want that check to judge the text without altering it. A first string of "V1.2 " with a trailing space is returned today with the space, and it still will be: trimming happens only inside the test, and the original value goes into the RequestResult. Something may compare versions exactly, so cleaning them up would be a separate decision. The value is held as object in this method, so I test value.ToString() after the null check and assume nothing further about the type.

The third gap is the cast of idparam to Hashtable. If a caller passes the string "1", the present line throws an InvalidCastException, whose standard text speaks of types but not of the firmware property or the argument. With the new check the caller gets an ArgumentException whose text begins "Panel firmware version: idparam must be a Hashtable or null, but was System.String." and whose parameter name is idparam. That points directly at the mistake in the calling code.

I considered returning an ErrorResult for a bad idparam as well, so that GetProperty would never throw for it. The only code this operator already uses for its own failures is OP_UNEXPECTED_RESPONSE, and that would blame the device for a request that was never sent. A wrong argument type is a programming error, so an exception is the right signal, and the present code already throws there. What changes is the exception type, which matters only to someone catching InvalidCastException around this call. That seems unlikely but is worth stating.

The accepted inputs must not narrow. A null idparam survives the present cast and travels on to setParameter as null, so the new check lets null through untouched. A class derived from Hashtable passes the present cast, and it also passes an as conversion. Only values that fail today will fail afterwards. The check also stays where the cast is, ahead of the call to sendMessage, so no request goes out with a bad argument.

Precedence between the two kinds of failure needs care. It would be tempting to test for a null response inside sendMessage, right after storing it, but then a null response that comes with an adaptor error would be reported as merely unexpected. The adaptor's error says more about what went wrong. I therefore leave the order in sendMessage alone: the response is stored, the error is checked, and only a response that arrives without an error reaches toRequestResult. The null test belongs there, and the comment beside the store should explain why.

Wrapping the whole of toRequestResult in a catch that maps any exception to an unexpected response would be shorter, and I don't want it. It would also hide genuine defects in the operator or in ContextData under a device error. Explicit tests for the two known conditions keep everything else loud. How getStringAt(0) behaves on a response with no strings at all still has to be checked. If it returns null, the readability test covers it; if it throws, that exception continues to surface as it does now.

Several comments have to follow the behaviour. The one saying that idparam is cast and throws needs to name the new exception, and the one describing a null first string needs to include blank text. The summary at the top should mention the unexpected-response cases and the refused argument. GetProperty also deserves documentation of its outcomes, because a caller has to tell apart a version, an ErrorResult, a null and an exception, and nothing directly above its signature says so.

Tests should use a stubbed context and pin each outcome separately. A null response without an error gives the unexpected-response result, and a null response with an error gives the adaptor's error. Null, empty and whitespace first strings all give the unexpected response, while "V1.2 " comes back unchanged with its index list. For the argument, null and an empty Hashtable both reach the adaptor, and a string raises ArgumentException with idparam as its parameter name and without any message being sent.

@@ -2,10 +2,13 @@
  * Reads the panel firmware version over SNMP as a single string. GetProperty allocates cxDataArray
  * and calls sendMessage, which adds the device index and stores the response. toRequestResult then
  * takes the first string and the response's index list. An adaptor error ends the call before the
- * response is interpreted.
+ * response is interpreted. A missing response, or one whose first string is null or blank, is
+ * reported as an unexpected response. An idparam that is neither null nor a Hashtable is refused
+ * with an ArgumentException before anything is sent.
  */
 using VELRITIX.AccessDevice.DeviceController.Core;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
+using System;
 using System.Collections;
 
 namespace VELRITIX.AccessDevice.DeviceController.Operators
@@ -41,6 +44,15 @@
             return strType;
         }
 
+        /// <summary>
+        /// Reads the panel firmware version.
+        /// </summary>
+        /// <param name="idparam">Hashtable of request parameters, or null for none</param>
+        /// <returns>
+        /// The version with its index list, or an ErrorResult when the adaptor reports an error or
+        /// the response holds no readable version; null when this operator is not valid
+        /// </returns>
+        /// <exception cref="ArgumentException">idparam is neither null nor a Hashtable</exception>
         public override RequestResult GetProperty(object idparam)
         {
             if (!IsValid())
@@ -50,8 +62,9 @@
 
             this.cxDataArray = new ContextData[this.keyArray.Length];
             RequestResult result = null;
-            // idparam is cast to Hashtable, so a non-null value of another type throws here.
-            result = this.sendMessage(INDEX_PANELFIRMWAREVERSION, (Hashtable)idparam, this.target);
+            // A non-null idparam of another type than Hashtable throws ArgumentException here.
+            Hashtable parameters = this.toParameterTable(idparam);
+            result = this.sendMessage(INDEX_PANELFIRMWAREVERSION, parameters, this.target);
             if (result != null)
             {
                 return result;
@@ -63,14 +76,45 @@
         //------------------------------------------------------
         // Private Methods
         //------------------------------------------------------
+        /// <summary>
+        /// Null stands for "no parameters" and is passed on as null.
+        /// </summary>
+        private Hashtable toParameterTable(object idparam)
+        {
+            Hashtable parameters = idparam as Hashtable;
+            if (idparam != null && parameters == null)
+            {
+                throw new ArgumentException(
+                    "Panel firmware version: idparam must be a Hashtable or null, but was "
+                    + idparam.GetType().FullName + ".", "idparam");
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// A version is readable when its text holds more than white space.
+        /// </summary>
+        private bool isReadableVersion(object value)
+        {
+            return value != null && value.ToString().Trim().Length > 0;
+        }
+
         private RequestResult toRequestResult()
         {
+            ContextData response = this.cxDataArray[0];
+            // The adaptor raised no error, yet there is nothing to read.
+            if (response == null)
+            {
+                return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+            }
+
             RequestResult result;
-            ArrayList index = this.cxDataArray[0].SubList;
-            // Only the first string is used. If it is null, the call reports an unexpected
-            // response.
-            object value = this.cxDataArray[0].getStringAt(0);
-            if (value != null)
+            ArrayList index = response.SubList;
+            // Only the first string is used, and it is returned untrimmed. If it is null or blank,
+            // the call reports an unexpected response.
+            object value = response.getStringAt(0);
+            if (this.isReadableVersion(value))
             {
                 result = new RequestResult(value);
                 result.Index = index;
@@ -91,8 +135,10 @@
             // The device index is added every time, whether or not idparam holds PARAM_INDEX.
             requestMessage.addIndex(this.hrDeviceIndex);
             requestMessage.setParameter(idparam);
-            // The response is stored before the error check, so the slot is filled even when an
-            // error is returned.
+            // The response is stored before the error check, so the slot is assigned even when an
+            // error is returned. A null response is not reported here: an adaptor error says more
+            // about the cause and must win, and toRequestResult handles a null that comes without
+            // one.
             this.cxDataArray[index] = this.context.sendMessage(this.adaptor, dt, requestMessage);
             ErrorObject error = this.context.getError();
             if (error.Error)
